When validation of a cash-flow adjusted journal data condition fails, the message is incomplete. If the single Id is invalid, its list is not checked at all, and if several ids in the list are invalid, only the first is described. Someone correcting a search has to fix one value, validate again and discover the next.

Let a caller ask for every invalid value of Id, HeaderId, MgrId, Number and KmkId to be reported in one validation. This must be opt-in: callers who do not ask for it keep the result and message they get today.

Validate builds one text from five private validators, one each for Id, HeaderId, MgrId, Number and KmkId, and returns false when the text is not empty. The combination across fields is already complete, because each of the five is called whatever the others return. The gap is inside a field, where a failure can hide further failures of the same field.

ValidateId shows this in two places. When the single value fails, the method stores its message and returns, so IdCollection is never examined. When the single value passes or is zero, the list is searched with FindIndex, which stops at the first element whose check throws. Either way the Id field gives at most one message, and the comments there say so.

Take an Id of 0 and an IdCollection of 5, -1 and -2, and assume for the example that the entity's ValidateId rejects negative numbers. Today the text describes -1 and says nothing about -2. If the user corrects -1 and validates again, only then does -2 appear. With the new mode switched on, one call gives the message for -1 followed by the message for -2.

A second case is an Id of -1 together with an IdCollection that holds only -2, under the same assumption. Today the single value fails and the method returns, so -2 goes unmentioned. In the new mode the single value's message comes first and the list element's message follows it. Validate returns false in both modes, so only the amount of detail differs.

I make this a boolean property on the condition, ReportAllInvalid, with false as its default. Simply changing the existing validators would be shorter, but it would lengthen the text for every present caller, and some of them may show it in a small dialog. Lists can also be long: the data access code walks through HeaderIdCollection in chunks of 2000. A list full of bad values would then give a very long message, so the caller should choose that knowingly.

The other shape I consider is an overload of Validate that takes a flag. The class already keeps its options, such as OrderByDirection, as properties with a backing field, so a property fits better. It also leaves the signature of Validate alone, which matters because the class implements IBusinessEntityBase and that interface probably declares the method. Code that only holds the interface can then still benefit from a condition that was configured earlier.

For the checking itself I add one private method, CollectInvalidMessages, which takes the single value, the list and the check to apply. It keeps the convention that zero means "not set", so a zero single value is skipped, and it skips a null list. It then visits every element, catches TormetoBEException for each one and appends the text. Any other exception type still escapes, because it would point to a programming error and not to a bad search value.

Validate picks between the two modes in a single place. The default branch keeps the same five calls in the same order, so its text is built as before. The other branch calls CollectInvalidMessages five times in that same field order, passing the entity's static validator for each field through a small delegate. The cost is that the five fields are now named twice in Validate, so a field added later has to go into both branches. I accept that because the branches sit next to each other, and the alternative is a mode check inside each of the five validators.

The wording comes from the same MessageTool methods that ValidateId relies on: CreateConditionErrorMessageSingle for the single value and CreateConditionErrorMessageIndividual for a list element. The messages are joined without a separator, which is also how Validate joins the fields. Whether each message ends in its own line break still has to be checked, since several messages for one field now follow each other directly. A value that occurs twice in a list is reported twice, which I leave alone because both entries need correcting.

The class is marked Serializable, so a new instance field deserves some care. With the binary formatter, data written before the field exists would fail to load if the field were mandatory. I therefore mark the backing field with OptionalField from System.Runtime.Serialization, which lets such data load with the value false, and false is the default mode anyway. NonSerialized would also avoid the failure, but the setting would then be lost whenever a condition is serialized, and possibly in Clone as well if the base class copies that way.

Two comments in ValidateId need attention. The statement that each field contributes at most one message is no longer true without qualification, so it now names the exception. The comment above FindIndex gains a line saying that this path serves the default mode, so a reader does not look for the complete report there. The summary on the new property states that the setting applies to the next Validate call, because changing it does not rebuild text that is already stored.

A test should pin down both modes on the same input. With two bad ids in the list, the default text should equal the message for the first alone, and the new mode should contain both messages in list order. Another case should combine a bad single value with a bad list element, and it is worth repeating for each of the five fields, because a delegate bound to the wrong validator would be easy to miss. A fully valid condition should return true with an empty message in either mode, and a null list should be accepted when ReportAllInvalid is true. I would also clone a condition with the option set and confirm that the copy keeps it, since that depends on the base class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using TORMETO.BaseFramework;
 //* TORMETO.BusinessEntity Assembly is included.
@@ -65,6 +66,12 @@
 		private OrderByType m_OrderBy = OrderByType.Journal;
 		private bool m_OrderByDirection = true;
 		private string m_InvalidMessage = String.Empty;
+		/// <summary>
+		/// Optional for deserialization, so data written without this field still loads and keeps
+		/// the default of false.
+		/// </summary>
+		[OptionalField()]
+		private bool m_ReportAllInvalid = false;
 
 		//* Constructors
 		public BECashFlowAdjustedJournalDataCondition()
@@ -91,11 +98,27 @@
 
 			// Each validator returns an empty string when its field passes, so any non-empty text
 			// in the builder means at least one field failed.
-			message.Append(this.ValidateId());
-			message.Append(this.ValidateHeaderId());
-			message.Append(this.ValidateMgrId());
-			message.Append(this.ValidateNumber());
-			message.Append(this.ValidateKmkId());
+			if (this.m_ReportAllInvalid)
+			{
+				message.Append(this.CollectInvalidMessages(this.Id, this.IdCollection,
+					delegate(int id) { BECashFlowAdjustedJournalData.ValidateId(id, true, null); }));
+				message.Append(this.CollectInvalidMessages(this.HeaderId, this.HeaderIdCollection,
+					delegate(int headerId) { BECashFlowAdjustedJournalData.ValidateHeaderId(headerId, true, null); }));
+				message.Append(this.CollectInvalidMessages(this.MgrId, this.MgrIdCollection,
+					delegate(int mgrId) { BECashFlowAdjustedJournalData.ValidateMgrId(mgrId, true, null); }));
+				message.Append(this.CollectInvalidMessages(this.Number, this.NumberCollection,
+					delegate(int number) { BECashFlowAdjustedJournalData.ValidateNumber(number, true, null); }));
+				message.Append(this.CollectInvalidMessages(this.KmkId, this.KmkIdCollection,
+					delegate(int kmkId) { BECashFlowAdjustedJournalData.ValidateKmkId(kmkId, true, null); }));
+			}
+			else
+			{
+				message.Append(this.ValidateId());
+				message.Append(this.ValidateHeaderId());
+				message.Append(this.ValidateMgrId());
+				message.Append(this.ValidateNumber());
+				message.Append(this.ValidateKmkId());
+			}
 
 			if (0 < message.Length)
 			{
@@ -124,12 +147,13 @@
 				{
 					message = MessageTool.CreateConditionErrorMessageSingle(ex);
 					// Returning here means the list is not examined once the single value fails,
-					// so each field contributes at most one message.
+					// so each field contributes at most one message unless ReportAllInvalid is set.
 					return message;
 				}
 			}
 			if (this.IdCollection != null)
 			{
+				// Default mode only; CollectInvalidMessages does the work for ReportAllInvalid.
 				// FindIndex stops at the first element whose check throws, so only that element's
 				// message is kept. For example, with three ids where the second and third are
 				// invalid, the message describes the second.
@@ -257,6 +281,41 @@
 			return ConditionValidator.ValidateCollection<int>(this.KmkIdCollection, singleAction);
 		}
 
+		/// <summary>
+		/// Checks the single value when it is non-zero and then every list element. Returns the
+		/// messages of all failures in that order, or an empty string when nothing fails.
+		/// </summary>
+		private string CollectInvalidMessages(int singleValue, List<int> collection, Action<int> singleAction)
+		{
+			StringBuilder message = new StringBuilder();
+			if (singleValue != 0)
+			{
+				try
+				{
+					singleAction(singleValue);
+				}
+				catch (TormetoBEException ex)
+				{
+					message.Append(MessageTool.CreateConditionErrorMessageSingle(ex));
+				}
+			}
+			if (collection != null)
+			{
+				foreach (int item in collection)
+				{
+					try
+					{
+						singleAction(item);
+					}
+					catch (TormetoBEException ex)
+					{
+						message.Append(MessageTool.CreateConditionErrorMessageIndividual(ex));
+					}
+				}
+			}
+			return message.ToString();
+		}
+
 		//* Property
 		public int Id
 		{
@@ -539,6 +598,22 @@
 			get
 			{
 				return this.m_OrderByDirection;
+			}
+		}
+		/// <summary>
+		/// When true, the next Validate call reports every failing value of Id, HeaderId, MgrId,
+		/// Number and KmkId. The default is false, where a failing single value keeps the list of
+		/// its field from being checked.
+		/// </summary>
+		public bool ReportAllInvalid
+		{
+			set
+			{
+				this.m_ReportAllInvalid = value;
+			}
+			get
+			{
+				return this.m_ReportAllInvalid;
 			}
 		}
 
